The description support in MissingRightException is scattered and repeated. The two constructors that accept a description sit at the very end of the class, away from the others, and each stores the description itself. The name used to serialize the description is typed out separately for writing and for reading, so a slip in one would only show up on deserialization. Message also takes more steps than it needs. Please tidy this so that each piece of knowledge lives in one place. Constructor signatures, message texts and the serialized format must stay exactly as they are.

The class does one small thing beyond a plain application exception: it carries an optional description, shows it in Message and takes it through serialization. The behaviour is sound, but the code for it is spread out. The same assignment, this.description = description, stands in two constructors, and the literal "MissingRightDescription" stands once in GetObjectData and once in the protected constructor. None of this is a bug today. It is the sort of repetition that becomes one when only one of the copies is changed.

The serialized name is the copy that worries me most. The comment above GetObjectData has to warn that the name must match the one the serialization constructor reads, or GetString fails. The compiler checks nothing there, and a typo would surface only when an exception is actually deserialized, which may well be in another process. A private constant, DescriptionKey, used on both sides makes a mismatch impossible, so the warning can shrink to a plain statement. The constant's value stays "MissingRightDescription", because data that is already serialized, or a peer running an older build, probably relies on it. I put that caution next to the constant, where somebody tempted to rename it will read it.

For the constructors, I make the one taking a message, a description and an inner exception do the work, and let the shorter one delegate to it with null as the inner exception. At present the shorter one goes through this(msg), which ends in base(msg). Afterwards it ends in base(msg, null). For the framework's exception types these are equivalent: InnerException is null either way, and the message is whatever was passed. The longer constructor now calls base(msg, innerException) directly, which is just what this(msg, innerException) does already.

I could go further and funnel every constructor through the three-argument one, but I prefer not to. The parameterless constructor, the message-only one and the one with an inner exception are single lines that pass straight to the base and say nothing about a description. Chaining them would add indirection without removing any repeated logic. Moving the two description constructors up beside them is enough, and the constructors region can then close before Message, which is a property and does not belong in it.

With the assignment in one ordinary constructor plus the serialization constructor, the field can be readonly. Both assignments happen during construction, so the compiler accepts it, and the code then states that a description never changes afterwards. The explicit null initializer goes, since null is the default for a string field. The comment on the field currently says it stays null unless one of the description constructors sets it, which overlooks deserialization, so I reword it to speak of construction in general.

In Message, the getter copies base.Message into oldmsg, perhaps appends to it, and returns it. Two direct returns say the same with no mutable local. Take new MissingRightException("Denied", "X"): today oldmsg starts as "Denied" and becomes "Denied", a newline, then " MissingRightException description: X". The new code returns that same concatenation in one expression. Take new MissingRightException("Denied"): description is null, so today the if is skipped and "Denied" comes back, and the new early return gives "Denied" as well.

An empty description deserves a moment. The present test is description != null, so an empty string still appends the newline and the label with nothing after it. I keep a strict null comparison rather than string.IsNullOrEmpty, because the latter would quietly change that text. The leading space in the label also stays, since it is part of what Message returns now.

This matters to callers. The web service throws this exception with a single localized string, catches it, and passes ex.Message on into XML error responses. That path uses the message-only constructor, which I leave alone, and it takes the branch that returns the base message untouched. The set of public overloads is the same as before, so overload resolution does not shift for anybody: a second argument typed as string still selects the description, and one typed as Exception still selects the inner exception.

Tests should pin down Message for no description, for "X" and for an empty description, and check that the two-argument description constructor leaves InnerException null while the three-argument one keeps the instance it is given. A serialization test should call GetObjectData through ISerializable and look the value up under the literal "MissingRightDescription", not through anything derived from the class, so that an accidental change to the constant is caught. A round trip with a null description is worth including too, as that is probably the most common case in practice.

@@ -17,16 +17,28 @@
 	public class MissingRightException : ApplicationException, ISerializable
 	{
 		/// <summary>
-		/// Stays null unless one of the description constructors sets it; while null, Message is
-		/// just the base message.
+		/// Name under which the description is serialized. Data that is already serialized uses it,
+		/// so the value must not change.
 		/// </summary>
-		private string description = null;
+		private const string DescriptionKey = "MissingRightDescription";
+
+		/// <summary>
+		/// Set only during construction, from an argument or from serialized data; while null,
+		/// Message is just the base message.
+		/// </summary>
+		private readonly string description;
 
 		#region constructors
 
 		public MissingRightException() {}
 		public MissingRightException(string msg) : base(msg) {}
 		public MissingRightException(string msg, Exception innerException) : base(msg, innerException) {}
+		public MissingRightException(string msg, string description) : this(msg, description, null) {}
+		public MissingRightException(string msg, string description, Exception innerException) : base(msg, innerException)
+		{
+			this.description = description;
+		}
+		#endregion
 
 		public override string Message
 		{
@@ -34,16 +46,13 @@
 			{
 				// For example, message "Denied" with description "X" gives "Denied", a newline,
 				// then " MissingRightException description: X".
-				string oldmsg = base.Message;
-				if (description != null)
+				if (description == null)
 				{
-					oldmsg += Environment.NewLine + " MissingRightException description: " + description;
-
+					return base.Message;
 				}
-				return oldmsg;
+				return base.Message + Environment.NewLine + " MissingRightException description: " + description;
 			}
 		}
-		#endregion
 
 		#region Serializer ctor
 		/// <summary>
@@ -53,30 +62,22 @@
 		/// <param name="context">The StreamingContext.</param> 
 		protected MissingRightException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			description = info.GetString("MissingRightDescription");
+			description = info.GetString(DescriptionKey);
 		}
 		#endregion
 
 		#region ISerializable Members
 
 		/// <summary>
-		/// Adds the description before the base data. The name must match the one the serialization
-		/// constructor reads, or GetString fails when the exception is deserialized.
+		/// Adds the description before the base data, under the name the serialization constructor
+		/// reads it back with.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("MissingRightDescription", description);
+			info.AddValue(DescriptionKey, description);
 			base.GetObjectData(info, context);
 		}
 
 		#endregion
-		public MissingRightException(string msg, string description) : this(msg)
-		{
-			this.description = description;
-		}
-		public MissingRightException(string msg, string description, Exception innerException) : this(msg, innerException)
-		{
-			this.description = description;
-		}
 	}
 }
